The default finish query can return the same finish several times. When the profile bars of one colour carry different coating prices, or only some carry one, the same code, description and style type come back once per price, and nothing says which cost applies. Please have the query return each combination of code, description and style type exactly once, costed at the highest coating price found for it, or 0.0 where there is none. Codes, descriptions and style types must read as they do today, the four column names must stay, and finish queries already saved in settings must be left alone.

The default query joins each colour to its profile bars and leans on distinct to clean up the repetition that the join creates. That only works when the repeated rows are identical in every column, and the coating price is one of the columns. Two bars of the same colour with different PriceCoating values therefore produce two rows that agree on code, description and style type and differ only in cost. A bar with a null price does the same thing, because the coalesce turns it into 0.0, which is distinct from any real price.

Take a colour with ColorTypeSupplier -1, ColorName 'Red', PowderID 'P1' and Thickness 60, used by two bars, one priced at 4.5 and one with no price. Under the present text that gives 'P1-60', 'Red 60 (P1)' at 4.5 and again 'P1-60', 'Red 60 (P1)' at 0.0. Whatever consumes the rows has to pick one or carry both, and the query gives it no basis for choosing. With the new text the same data gives one row, at 4.5.

So the cost has to become an aggregate and the other three columns the grouping key. I take the maximum. The minimum would let a single unpriced bar drag a coated finish down to 0.0, and an average would be diluted by those same zeros and give a figure that no bar actually carries. The maximum is always a price present in the data, or 0.0 when no bar matches or none is priced, which is what an unmatched colour costs already. It does assume that PriceCoating holds numbers. The Cost property is a double, so that is probably true, but it is worth checking against a real project database.

A smaller alternative is to aggregate the bars per colour inside the join and keep distinct outside. That settles the case of one colour with several bars, but two colour records that derive the same code, description and style type with different prices would still come back twice. Grouping on the derived text covers both cases, so I group on the output and not on ColorId.

Grouping on derived text is where the current shape gets awkward. The key consists of long nested case expressions, and repeating them in a group by clause would mean keeping two copies in step. Grouping by alias is neater, but SQLite, whose printf the query already uses, prefers a real input column over an alias of the same name, and I do not want the result to depend on whether either table happens to have a Description column. Reading from an inner select solves this: the outer level then sees only the columns I name there, none of which is called Code, Description or StyleType, so the aliases are unambiguous.

The inner select also lets me decide once what counts as blank. Powder is empty for supplier colours and for a null PowderID, Thickness is empty for null, and Label is the colour name, or for supplier colours the description with the name as fallback. Code and Description then become flat three-way cases testing the same two values. I keep c as the alias of the derived table, so the style type expression still reads ColorTypeSupplier and ColorType exactly as it does now.

The texts must not move, since other queries or saved orders probably refer to these codes. A supplier colour named 'Grey' with PowderID 'P7' and no description gives 'GREY' and 'Grey' today; with Powder blanked it takes the first branch of both cases and gives the same. A non-supplier colour with a powder but no thickness still yields the PowderID in upper case and 'Name (PowderID)'. I deliberately do not trim stray spaces, because that would alter codes.

SQL stays a public static string with the same four bracketed aliases, so the client that assigns it to a command keeps working, as does the settings grid that offers it as the default and validates it. The grid fills in the default only when FinishSQL is blank, so a project that already stores the old text keeps the old behaviour until someone resets it. Row order is unspecified before and after, as neither form has an order by, though in practice it may shift.

A test should run the text against a small in-memory database: one colour with bars at 4.5, 3.0 and null expecting a single row at 4.5; two colours deriving identical text with different prices expecting one row; a colour without bars expecting 0.0; and two colours sharing a code but not a description expecting two rows. It should also pin the exact code and description for the supplier, no-powder, powder-only and powder-with-thickness cases, as those are the branches being reshaped.

@@ -1,6 +1,6 @@
 /*
- * Maps Logikal colours to Quaravel styles. SQL derives each colour's code, description, style type
- * and coating cost, and ValidateQuery checks that a query supplies those four columns.
+ * Maps Logikal colours to Quaravel styles. SQL returns each code, description and style type once
+ * with its coating cost, and ValidateQuery checks that a query supplies those four columns.
  */
 namespace PrivaTor.Integrations.Logikal
 {
@@ -14,34 +14,24 @@
         /// The string is interpolated once, so column aliases come from nameof and style types are
         /// written as the enum's integer values. Supplier colours use ColorName for the code and
         /// ColorDescription or ColorName for the text. Other colours with ColorName 'Red', PowderID
-        /// P1 and Thickness 60 give Code 'P1-60' and Description 'Red 60 (P1)'. Colours with no
-        /// matching profile bar cost 0.0, and distinct drops duplicate rows from the join.
+        /// P1 and Thickness 60 give Code 'P1-60' and Description 'Red 60 (P1)'. The inner select
+        /// blanks the powder of supplier colours and replaces a missing powder or thickness with ''
+        /// and a missing price with 0.0. The outer select groups by the three derived columns, so
+        /// each finish comes back once, at the highest coating price of its profile bars.
         /// </summary>
         public static string SQL =
-@$"select distinct 
+@$"select
     
-    upper(case c.[ColorTypeSupplier]
-        when -1 then 
-            case coalesce(c.[PowderID],'')
-                when '' then c.[ColorName]
-                else case coalesce(c.[Thickness],'')
-                    when '' then c.[PowderID]
-                    else printf('%s-%s',c.[PowderID],c.[Thickness])
-                end
-            end	
-        else c.[ColorName]
+    upper(case
+        when c.[Powder] = '' then c.[ColorName]
+        when c.[Thickness] = '' then c.[Powder]
+        else printf('%s-%s',c.[Powder],c.[Thickness])
     end) as [{nameof(Code)}],
 	
-    case c.[ColorTypeSupplier]
-        when -1 then 
-            case coalesce(c.[PowderID],'')
-                when '' then c.[ColorName]
-                else case coalesce(c.[Thickness],'')
-                    when '' then printf('%s (%s)',c.[ColorName],c.[PowderID])
-                    else printf('%s %s (%s)',c.[ColorName],c.[Thickness],c.[PowderID])
-                end
-            end	
-        else coalesce(c.[ColorDescription],c.[ColorName])
+    case
+        when c.[Powder] = '' then c.[Label]
+        when c.[Thickness] = '' then printf('%s (%s)',c.[ColorName],c.[Powder])
+        else printf('%s %s (%s)',c.[ColorName],c.[Thickness],c.[Powder])
     end as [{nameof(Description)}],
         
     case c.[ColorTypeSupplier] 
@@ -56,14 +46,21 @@
         else {(int)QuaravelStyleType.Supplier}
     end as [{nameof(StyleType)}],
 
-	coalesce(b.[PriceCoating],0.0) as [{nameof(Cost)}]
+    max(c.[Coating]) as [{nameof(Cost)}]
 
-from 
-    Colors c
-left outer join
-    profilebars b on c.[ColorId] = b.[LK_ColorId]
-where
-    coalesce(c.[ColorName], '') <> ''";
+from (
+    select
+        c.[ColorTypeSupplier], c.[ColorType], c.[ColorName],
+        case c.[ColorTypeSupplier] when -1 then c.[ColorName] else coalesce(c.[ColorDescription],c.[ColorName]) end as [Label],
+        case c.[ColorTypeSupplier] when -1 then coalesce(c.[PowderID],'') else '' end as [Powder],
+        coalesce(c.[Thickness],'') as [Thickness],
+        coalesce(b.[PriceCoating],0.0) as [Coating]
+    from Colors c
+    left outer join profilebars b on c.[ColorId] = b.[LK_ColorId]
+    where coalesce(c.[ColorName], '') <> ''
+) c
+group by
+    [{nameof(Code)}], [{nameof(Description)}], [{nameof(StyleType)}]";
 
         public string Code { get; set; }
         public string Description { get; set; }
